A contact row shows its name and status text in one plain colour, so when the user is looking for a contact by typing, nothing in the row shows why it fits. Let whoever owns a ContactListItem set a HighlightText string on it. Every word of that text should then stand out wherever it occurs in the name or the status text, ignoring case, and stay right when the contact, its texts or the colour scheme change. Rows with no such text must look as they do now. Having the contact list supply the text is separate work.

The row has two lines of text, the name in displayName and the status in stateMessage. In every place that fills them, the whole string goes straight into the Text property of the TextBlock. A TextBlock filled that way has one Foreground for the entire string, so the row has no means of marking a part of it. The item also exposes no property through which an owner could say what to mark.

The need is therefore twofold: an input on the item, and a way of writing text that can colour some pieces differently. For the input I follow the Contact property, which is a dependency property with a static change callback and a plain get and set wrapper. HighlightText takes the same shape, so it can be set from code or bound like Contact. The contact list already creates these items and assigns Contact on them, and it can assign HighlightText in the same way later.

For the output I use the Inlines of the existing TextBlock, filled with Run objects. The other route would be to lay extra TextBlocks or coloured rectangles over the name, but then I would have to measure the text before each match and arrange more children. Runs keep one element per line of text, so the Children.Add calls that follow the text assignments stay as they are. This needs the System.Windows.Documents namespace, which is part of the platform the file already uses.

Colour has to come from the scheme, and the two lines start from different brushes: the name uses HeaderForeground and the status text uses ActiveTextForeground. I let each line borrow the other's brush for its matches, so a match differs from its surroundings in any scheme where those two brushes differ. I have not confirmed that every scheme keeps them apart, and that should be checked by eye. Bold would be independent of the scheme, but it widens the text, and a name could be cut off sooner simply because someone is typing.

I treat the given text as separate words split at spaces, not as one phrase. People type parts of a first and a last name in either order, and a phrase search would mark nothing when the order is reversed. Empty pieces are dropped in the split, so leading, trailing or doubled spaces never yield a zero-length word. That matters because an empty word would match at every position without moving forward, and the loop that builds the runs would never end.

Take a contact whose DisplayName is "Garden Garage" and a HighlightText of "gar". Under the present lines the name is a single string in HeaderForeground. Under the new ones the search finds index 0 and index 7, and the line becomes four runs: "Gar" highlighted, "den " plain, "Gar" highlighted, "age" plain. Joined together they give the original name, with its own capitals, because each run is cut from the contact's text and not from what was typed.

Overlapping words need a rule. With "gar garden" on the same name, both words match at index 0. FindNextWord prefers the earliest match and, at equal positions, the longer word, so "Garden" is highlighted as a whole. The search then resumes at index 6, where "gar" matches at 7, and the result is "Garden", " ", "Gar", "age". The order in which the words are typed does not affect this.

For the comparison I choose OrdinalIgnoreCase. A culture-sensitive search can match a stretch of text whose length differs from the word's, and cutting by word.Length would then slice in the wrong place. The ordinal search always matches exactly word.Length characters, so Substring stays in range. The price is that an accented letter does not match its bare form, which I accept for something that only marks text.

Going back to plain text deserves care. Once a TextBlock holds several runs whose joined content equals the name, assigning the same string to Text might be taken as no change, and the colours would linger. ShowText therefore clears Inlines before anything else. With no words, or with an empty or null text, it then assigns Text just as the present lines do. The clear happens on every call, including for rows that never use a highlight. I judge that cost small, since those lines already add the element to Children afresh next to the text assignment.

Every writer of these two texts has to go through the same path, or a highlight would vanish at odd moments. The property-changed handler is the easy one to forget: if a contact's status changes while a highlight is set, a direct assignment to stateMessage.Text would wipe the runs. So the DisplayName and StateMessageEx cases call the new helpers under the same null checks, and the two assignments in measure do likewise. When an item is handed another contact, the name written in measure uses the words that are currently set.

The scheme handler also needs attention. It sets the Foreground of each TextBlock, but a highlighted run carries a brush of its own and would keep the one from the old scheme. After the foregrounds are renewed I rebuild both texts, and only when there are words to highlight, so an ordinary row does no more there than it does today.

When HighlightText itself changes, the callback splits the words once, stores them in highlightWords and rewrites the texts that exist. I do not split inside the text writing, because measure can run often while the typed text changes rarely. Nor do I request a full measure from the callback. The set of children does not depend on the highlight, and changing the inlines probably makes the TextBlock lay itself out again on its own. If stateMessage has not been created yet, it is skipped, and it gets the highlight when measure fills it. With no Contact set, ShowTexts simply returns and the words wait for the next fill.

Existing callers keep what they have. The constructor and Contact are unchanged, and HighlightText is unset by default, which leaves highlightWords as an empty array and sends both lines down the plain path. An owner that reuses items has to clear or replace HighlightText itself, because the item does not reset it when Contact changes. That is deliberate: the text belongs to the search and not to the contact, and resetting it would make the result depend on which of the two properties is assigned first.

Tests should pin the run lists for the two examples above, since they cover case, repeated matches and the longer-word rule. They should also check that a text of only spaces gives a plain line, that a word found nowhere leaves the full name readable, and that clearing HighlightText after a whole-name match leaves no coloured run. One more case should change StateMessageEx while a highlight is set and expect the matches to be marked in the new text, and another should raise the Scheme change and expect the runs to carry the new brush.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
@@ -37,6 +38,24 @@
         internal static readonly Rect AvatarRect = new Rect(0, 0, 50, 50);
         public static readonly DependencyProperty ContactProperty = DependencyProperty.Register("Contact", typeof (ContactBase), typeof (ContactListItem), new PropertyMetadata(OnContactChanged));
 
+        public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.Register("HighlightText", typeof (string), typeof (ContactListItem), new PropertyMetadata(OnHighlightTextChanged));
+
+        /// <summary>
+        /// The text is split into words here, once per change, because the texts themselves are
+        /// written again on every measure.
+        /// </summary>
+        private static void OnHighlightTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as ContactListItem;
+            if (item == null) return;
+            var text = e.NewValue as string;
+            // Empty pieces are dropped, so every word has at least one character to match.
+            item.highlightWords = string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            item.ShowTexts();
+        }
+
         private static void OnContactChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var item = sender as ContactListItem;
@@ -65,10 +84,10 @@
                     if (avatar != null) avatar.Source = Contact.AvatarIcon;
                     break;
                 case "DisplayName":
-                    if (displayName != null) displayName.Text = Contact.DisplayName;
+                    if (displayName != null) ShowDisplayName(Contact.DisplayName);
                     break;
                 case "StateMessageEx":
-                    if (stateMessage != null) stateMessage.Text = Contact.StateMessageEx;
+                    if (stateMessage != null) ShowStateMessage(Contact.StateMessageEx);
                     break;
                 case "StateIcon":
                     if (stateIcon != null) stateIcon.Source = Contact.StateIcon;
@@ -85,6 +104,18 @@
             set { SetValue(ContactProperty, value); }
         }
 
+        /// <summary>
+        /// Words, separated by spaces, that are highlighted wherever they occur in the name and in
+        /// the status text, ignoring case. Nothing is highlighted while this is null or blank. The
+        /// value is kept when Contact changes, so an owner that reuses items has to reset it.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return (string) GetValue(HighlightTextProperty); }
+            set { SetValue(HighlightTextProperty, value); }
+        }
+
+        private string[] highlightWords = new string[0];
         private Rect stateIconRect = new Rect(0, 0, StateIconSize.Width, StateIconSize.Height);
         private Image avatar;
         private TextBlock displayName;
@@ -150,6 +181,8 @@
                 if (stateMessage != null) stateMessage.Foreground = AppResources.UiScheme.ActiveTextForeground;
                 if (notification != null) notification.Foreground = AppResources.UiScheme.UnreadCounterForeground;
                 if (displayName != null) displayName.Foreground = AppResources.UiScheme.HeaderForeground;
+                // Highlighted runs carry a brush of their own, which the lines above do not reach.
+                if (highlightWords.Length > 0) ShowTexts();
 
                 // The avatar source is reassigned on a scheme change, so an icon that depends on
                 // the scheme is fetched again.
@@ -192,7 +225,7 @@
             var contact = Contact;
             if (contact == null) return new Size(availableSize.Width, ItemHeight);
 
-            displayName.Text = contact.DisplayName;
+            ShowDisplayName(contact.DisplayName);
             Children.Add(displayName);
             // This state is captured during measure and reused by ArrangeOverride, so both passes
             // agree on which children exist. A scrolling change therefore has to invalidate
@@ -236,7 +269,7 @@
                                        Foreground = AppResources.UiScheme.ActiveTextForeground
                                    };
                 }
-                stateMessage.Text = contact.StateMessageEx;
+                ShowStateMessage(contact.StateMessageEx);
                 Children.Add(stateMessage);
 
                 if (stateIcon == null)
@@ -334,6 +367,68 @@
         {
             InvalidateMeasure();
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Writes the texts of the current contact again. A status text not created yet gets its
+        /// highlight on the next measure.
+        /// </summary>
+        private void ShowTexts()
+        {
+            var contact = Contact;
+            if (contact == null) return;
+            if (displayName != null) ShowDisplayName(contact.DisplayName);
+            if (stateMessage != null) ShowStateMessage(contact.StateMessageEx);
+        }
+
+        // Each line marks its matches with the brush of the other line, so that they differ from
+        // the text around them.
+        private void ShowDisplayName(string text) => ShowText(displayName, text, highlightWords, AppResources.UiScheme.ActiveTextForeground);
+        private void ShowStateMessage(string text) => ShowText(stateMessage, text, highlightWords, AppResources.UiScheme.HeaderForeground);
+
+        private static void ShowText(TextBlock target, string text, string[] words, Brush highlightForeground)
+        {
+            // Old runs are dropped first, so no highlight survives when the same text is set again.
+            target.Inlines.Clear();
+            if (words.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                target.Text = text;
+                return;
+            }
+
+            var position = 0;
+            int length;
+            var match = FindNextWord(text, words, position, out length);
+            while (match >= 0)
+            {
+                if (match > position) target.Inlines.Add(new Run {Text = text.Substring(position, match - position)});
+                target.Inlines.Add(new Run {Text = text.Substring(match, length), Foreground = highlightForeground});
+                position = match + length;
+                match = FindNextWord(text, words, position, out length);
+            }
+            if (position < text.Length) target.Inlines.Add(new Run {Text = text.Substring(position)});
+        }
+
+        /// <summary>
+        /// Finds the earliest occurrence of any of the words at or after start, or returns -1. If
+        /// several words begin at the same place, the longest one wins.
+        /// </summary>
+        private static int FindNextWord(string text, string[] words, int start, out int length)
+        {
+            var match = -1;
+            length = 0;
+            foreach (var word in words)
+            {
+                // An ordinal match is always as long as the word, so the text can be cut by it.
+                var index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) continue;
+                if (match < 0 || index < match || (index == match && word.Length > length))
+                {
+                    match = index;
+                    length = word.Length;
+                }
+            }
+            return match;
         }
 
         private void OnContextMenuOpened(object sender, RoutedEventArgs e)
